A leaderboard holds the player's score and the entries that were loaded, but it cannot say how the two compare. After a run, a screen that wants to show the place the score would take, or the next entry to overtake, has to work that out itself and poll to learn when the data has arrived. The board should answer both questions for its current score, and tell interested code when a score has been reported or loading has completed. Boards where the smallest score wins should be possible too, with highest-wins staying the default.

Today the board is mostly a container. LeaderboardEntry carries Rank, Name and Score as plain fields, PlayerRank and PlayerEntry sit beside them, Score is an auto property, and Loaded simply passes a value to _Loaded. ReportScore stores the new score and hands the board to AchievementsServiceManager. Nothing in these members relates the score to the entries, so right after a report the only rank available is whatever PlayerRank already held, unless the service happens to refresh it.

The need is easy to see with numbers. Suppose the loaded entries are rank 3 with 900, rank 4 with 700 and rank 5 with 500, and ReportScore is called with 800. Under the present lines Score becomes 800, the report goes out, and the board offers no member that says what 800 means. With the change, ProjectedRank gives 4, because 700 and 500 are beaten and the smallest rank among those is 4. TryGetNextRival returns true with the 900 entry at rank 3, so a screen can print the name and the gap of 100.

I could try to update PlayerRank myself inside ReportScore, but that is the wrong field for it. Its comment says a 0-based list index may be stored there, and GameCenterService writes the service's own rank into it, so a guess from me would mix a third meaning into a value others own. A separate, read-only ProjectedRank leaves PlayerRank alone. Because it is derived from the Rank values of the entries, it automatically counts from whatever base those entries use.

I also prefer computing the answer on demand over storing it. Entries is replaced by the services and Score has a public setter, which GameCenterService uses, so a stored result would go stale whenever one of them is assigned outside ReportScore. The scan is a single pass over a list that is probably short, since GameCenterService starts its range only five ranks above the player. Neither query assumes the entries are sorted: the rank takes a minimum and a maximum, and the rival search keeps the weakest entry still ahead.

Ties need a definite rule. IsBeatenBy uses strict comparisons, so an equal score does not pass an entry. With the same three entries and a score of 700, only the 500 entry is beaten, ProjectedRank is 5, and the next rival is the 700 entry at rank 4. That matches the usual reading that whoever was there first keeps the place. Both queries go through that one method, which means they cannot disagree about who is ahead.

The ends of the list matter as well. A score of 100 beats nobody, so the rank is one past the largest loaded rank, 6 here, and the rival is the 500 entry. A score of 1000 beats everyone, gives rank 3, and there is no rival, so TryGetNextRival returns false with an empty entry. With no entries at all the rank is -1, the same default PlayerRank has. At either end the number is only an estimate, because the service may hold places outside the loaded range; I state that in the summary instead of pretending to precision. The player's own earlier result, if it is among the entries, is treated like any other, so a weaker run sees it as the entry ahead.

Direction cannot be assumed for every board. DistanceLeaderboard reports distance times 100, where more is better, but a timed board would want the opposite. I add LowerIsBetter as a virtual property returning false, not an abstract one, because an abstract member would break every existing subclass until it supplied a value. For a timed board with 50, 60 and 70 at ranks 1 to 3, a score of 55 then projects to rank 2 with the 50 entry as rival.

For the notification I raise StandingChanged from two points. In ReportScore it comes after the call to the manager, so the report is already handed over if a listener throws, and any entries a service changes synchronously are already in place. It fires even when the service later drops the report, which fits the existing comment that Score is set locally regardless. In the Loaded setter it fires whenever the value is true, including repeated loads, since a reload can bring new entries.

GameCenterService assigns Entries before setting Loaded, so listeners there see fresh data. A service that marks the board loaded during a report would cause two notifications, which is harmless for a listener that just redraws. Code that writes the public _Loaded field directly bypasses the event; whether anything does so still has to be checked. With no listeners, the setter and ReportScore behave as before.

A test should pin down the middle, tie, top, bottom and empty cases above for both directions, and repeat one with the entries shuffled to prove order does not matter. It should also check that setting Loaded to true notifies once while setting it to false does not, and that a listener called from ReportScore already sees the new Score. Whether PlayerPrefService fills the Rank of its entries consistently is worth confirming, because ProjectedRank trusts those values.

@@ -22,6 +22,12 @@
             public long Rank;
             public string Name;
             public long Score;
+
+            // A tie does not beat the entry, whoever was there first keeps the place.
+            public bool IsBeatenBy(long score, bool lowerIsBetter)
+            {
+                return lowerIsBetter ? score < Score : score > Score;
+            }
         }
 
         /// <summary>
@@ -45,10 +51,44 @@
         public long PlayerRank = -1;
         public LeaderboardEntry PlayerEntry = new LeaderboardEntry();
 
+        /// <summary>
+        /// Raised after a score is reported and each time Loaded is set to true.
+        /// </summary>
+        public event Action<Leaderboard> StandingChanged;
+
+        /// <summary>
+        /// The rank Score would take among Entries, in the same base as their ranks, or -1 without
+        /// entries. Only an estimate when the board has places outside the loaded range.
+        /// </summary>
+        public long ProjectedRank
+        {
+            get
+            {
+                if (Entries.Length == 0)
+                    return -1;
+
+                long bestBeaten = long.MaxValue;
+                long last = long.MinValue;
+                foreach (LeaderboardEntry entry in Entries)
+                {
+                    if (entry.IsBeatenBy(Score, LowerIsBetter))
+                        bestBeaten = Math.Min(bestBeaten, entry.Rank);
+                    last = Math.Max(last, entry.Rank);
+                }
+
+                return Math.Min(bestBeaten, last + 1);
+            }
+        }
+
         public bool Loaded
         {
             get { return _Loaded; }
-            set { _Loaded = value; }
+            set
+            {
+                _Loaded = value;
+                if (value)
+                    RaiseStandingChanged();
+            }
         }
 
         // Reports the score of the leaderboard
@@ -58,6 +98,7 @@
             // not signed in.
             Score = newScore;
             AchievementsServiceManager.Instance.ReportScore(this);
+            RaiseStandingChanged();
         }
 
         //Assigns Leaderboards by reference for easy GUI access
@@ -76,6 +117,30 @@
 
         public long Score { get; set; }
 
+        // Finds the weakest loaded entry that Score does not beat yet.
+        // Returns false when no loaded entry is ahead.
+        public bool TryGetNextRival(out LeaderboardEntry rival)
+        {
+            rival = new LeaderboardEntry();
+            bool found = false;
+            foreach (LeaderboardEntry entry in Entries)
+            {
+                if (entry.IsBeatenBy(Score, LowerIsBetter))
+                    continue;
+
+                if (!found || entry.IsBeatenBy(rival.Score, LowerIsBetter))
+                    rival = entry;
+                found = true;
+            }
+            return found;
+        }
+
+        private void RaiseStandingChanged()
+        {
+            if (StandingChanged != null)
+                StandingChanged(this);
+        }
+
         // Initializes the leaderboard
         public abstract void Initialize(GameObject owner);
 
@@ -85,6 +150,9 @@
         // The identification of the leaderboard for the online service
         public abstract string GameServiceID { get; }
 
+        // Override for boards where the smallest score wins, such as times
+        public virtual bool LowerIsBetter { get { return false; } }
+
 
     }
 }
